The two payload senders do all their encoding while holding State.syncLock. SendPayload rebuilds the same 35-tag list on every request: it allocates the array, concatenates it and computes its length each time. Both SendPayload and SendHexPayload also turn the whole hex payload into bytes inside the lock, and payloads can be long. Anything else waiting on that lock waits for this string work.

Please keep the lock held only for the readiness check, reporting and queueing. The fixed tag list should not be rebuilt per request. Callers must see exactly the same packets, errors and exceptions as today.

Both payload senders do all of their work inside `lock (State.syncLock)`. They check `State.EnsureReady()`, build the TLV hex string, convert it with `HexCodec.ConvertHextToByteArray` and create the `Packet`, all under that lock. That lock is shared state. It guards `pendingRequest`, `retryCount` and the queue, and it is probably also taken on the device side when responses arrive. Every request therefore stalls other lock users for as long as its string building takes. For these two methods that cost grows with the caller's payload.

`SendPayload` has a second, separate waste. On every call it allocates a 35-element `requestedTags` array from `TagTable` and joins it with `String.Concat`. It then measures the result with `DictionaryHelper2.GetLength` and prefixes it with `TagTable.TagList` and a `DivideToHexLength` byte length. None of those inputs vary between calls, so the whole tag-list element is the same string every time. The tag-list bytes make up a fixed slice of each request, and they are rebuilt under the lock.

I want to split each of the two methods into two phases. First comes a build phase before the lock, which touches only the caller's string, `TagTable`, `DictionaryHelper2.GetLength` and the static `HexCodec` helpers. Then comes a short critical section that decides and publishes. Strings are immutable and the helpers are static, so the build phase does not need the lock. `HexCodec` is very probably stateless, but that is worth a quick check. The tag-list element is built once by a small static method and kept in a static field. The method keeps the tag order exactly as the array lists it, so the tag-list value is the same string as before.

The difficulty is keeping caller-visible behaviour identical, because moving work ahead of `EnsureReady` changes when that work runs. Today, if the device is not ready, the method returns before any encoding. A payload that `ConvertHextToByteArray` cannot convert therefore produces nothing at all in that case. If the conversion now ran first and its exception escaped, a not-ready call would start throwing. So the build phase catches any exception and keeps it with `ExceptionDispatchInfo.Capture`. Inside the lock, after `EnsureReady` has passed, it rethrows it with `Throw()`. A not-ready call still returns silently and simply drops the captured failure. A ready call throws the same exception object as before, still from inside the lock and before `retryCount` or `pendingRequest` are touched. The original stack trace is preserved and not replaced. This needs `System.Runtime.ExceptionServices`, which becomes the file's one new import.

I also considered simply holding the tag-list element in a `static readonly` field with an initializer. I prefer building it on first use inside the guarded block. A field initializer can run whenever the runtime initializes the type, possibly on entry to the method and outside the `try`. Any failure there would then surface as a `TypeInitializationException` in a place callers never saw before. Filled lazily inside the `try`, a failure takes the same capture-and-rethrow path as every other build error. Two threads racing on the first call only build the same string twice and assign the same value. Reference assignment is atomic and nothing ever resets the field to null, so the check-then-read is safe.

`SendHexPayload` needs one more piece of care because it validates. Today, once ready, a non-hex string raises `InvalidArgument` with `StringTable3.Get(461798987)` and queues nothing. Only hex strings are ever measured and converted. In the new shape, `IsHexString` runs in the build phase and its result is kept. The length prefix and conversion run only when it returned true. Inside the lock, after `EnsureReady`, a captured exception is rethrown first and then a false result raises the same error. These two cases cannot overlap. When `IsHexString` itself throws, the result stays false and the captured exception is rethrown, as the old code would have thrown. When it returns false, no conversion ran, so nothing was captured and the error is raised as before.

Take `SendHexPayload("A1B2")` on a ready device. Today the string becomes `TagTable.HexPayload` followed by `DivideToHexLength(2)` and "A1B2", is converted under the lock and queued with `ConstantTable.Blob461785164`. Afterwards the same string is built from the same three parts and converted before the lock. Under the lock only the `EnsureReady` and failure checks, `retryCount = 0`, the `Packet` creation with the ready-made bytes and the `Enqueue` remain. The queued packet is byte for byte the same. With "XYZ" on a ready device, both versions raise `InvalidArgument` with the same text and queue nothing. On a device that is not ready, both versions return without raising.

For `SendPayload` with a six-character payload such as "0A0B0C", both versions produce the tag-list element, then `TagTable.PayloadData`, then `DivideToHexLength(3)`, then "0A0B0C". The tag-list element comes from the stored string instead of a fresh concatenation, but its characters are identical. The resulting bytes are the same. A payload like "ZZ" that probably cannot be converted shows why the capture matters. On a not-ready device the old code never converts it and returns quietly. The new code converts it early, catches the failure and throws it away on the early return, so it also returns quietly. On a ready device both versions throw the conversion's exception.

The `HasPendingPrompt = false` and `IsCardInserted = false` lines stay after `Enqueue` and inside the lock. The early return on `EnsureReady` and the doc comment on `SendPayload` stay as they are. That comment still holds: the byte length is half the character count and the payload is not checked as hex. When a build exception is rethrown, those flags are not cleared. The same happens today, since the exception is thrown before the enqueue.

I am deliberately leaving `SubmitValues` and `SubmitPair` as they are. They encode two short values each through `CreateDataElement`, so their time under the lock is small and does not grow with caller input. Reshaping them would also mean untangling the ordering between `HasValidEntries`, the per-entry `InvalidArgument` paths and the catch in `SubmitPair`, for little gain. The file's header comment, though, currently says each builder takes the lock, checks readiness and then encodes. That is no longer true for the two payload senders, so I am rewording it. The new wording says readiness is checked under the lock, and says the payload senders encode and convert first and act on the outcome only under the lock.

There is a small cost in the not-ready case. A call that used to return at once now encodes and converts a payload it then discards. Requests to a device that is not ready are the unusual path, and the ready path is the one that should keep the lock short, so I accept that. The build phase also reads the caller's string without the lock. Because .NET strings are immutable, that cannot change what gets queued.

A test should check several things. The bytes queued by `SendPayload` and `SendHexPayload` for fixed inputs must equal what the current code produces, across repeated calls, so the stored tag-list element cannot drift. An unconvertible `SendPayload` payload must be silent when not ready and must throw the same exception type as today when ready. `SendHexPayload` with non-hex input must raise `InvalidArgument` with the `StringTable3.Get(461798987)` text only once ready. Finally, `HasPendingPrompt` and `IsCardInserted` must still be false after a successful `SendPayload`.

Nothing about the wire format changes. The header blobs, `DefaultChannel`, `PriorityLevels.Normal` and the TLV layout are all untouched. The four calls made from the terminal controller compile and behave as before, because no signature or name that other code uses is altered.

@@ -1,12 +1,15 @@
 /*
- * Four request builders share one pattern. Each takes State.syncLock, checks EnsureReady, encodes
+ * Four request builders share one pattern. Each checks EnsureReady under State.syncLock, encodes
  * its input as hex TLV elements and resets retryCount. It then wraps the bytes in a Packet with a
  * fixed header on DefaultChannel at Normal priority, stores it as pendingRequest and enqueues it.
  * They differ in what they encode: two values, a key pair, a fixed tag list with a payload, or a
- * raw hex string.
+ * raw hex string. The two payload senders encode and convert before taking the lock, because
+ * their payloads can be long; what that work produced, including any exception, is only acted
+ * on under the lock after the readiness check.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 internal sealed class ValueSubmitter : RequestHandlerBase
 {
@@ -187,6 +190,28 @@
 	{
 	}
 
+	// The tag-list element never changes, so it is built on first use and then reused. Two first
+	// calls racing only build the same string twice.
+	private static string tagListElement;
+
+	private static string BuildTagListElement()
+	{
+		string[] requestedTags =
+		{
+			TagTable.RequestedTag01, TagTable.RequestedTag02, TagTable.RequestedTag03, TagTable.RequestedTag04, TagTable.RequestedTag05,
+			TagTable.RequestedTag06, TagTable.RequestedTag07, TagTable.RequestedTag08, TagTable.RequestedTag09, TagTable.RequestedTag10,
+			TagTable.RequestedTag11, TagTable.RequestedTag12, TagTable.RequestedTag13, TagTable.RequestedTag14, TagTable.RequestedTag15,
+			TagTable.RequestedTag16, TagTable.RequestedTag17, TagTable.RequestedTag18, TagTable.RequestedTag19, TagTable.RequestedTag20,
+			TagTable.RequestedTag21, TagTable.RequestedTag22, TagTable.RequestedTag23, TagTable.RequestedTag24, TagTable.RequestedTag25,
+			TagTable.RequestedTag26, TagTable.RequestedTag27, TagTable.RequestedTag28, TagTable.RequestedTag29, TagTable.RequestedTag30,
+			TagTable.RequestedTag31, TagTable.RequestedTag32, TagTable.RequestedTag33, TagTable.RequestedTag34, TagTable.RequestedTag35
+		};
+		// The order of requestedTags is the order the tags appear in the tag-list value.
+		string tagList = String.Concat(requestedTags);
+
+		return TagTable.TagList + HexCodec.DivideToHexLength(DictionaryHelper2.GetLength(tagList) / 2) + tagList;
+	}
+
 	/// <summary>
 	/// Builds two elements by hand, each as tag, byte length from DivideToHexLength, then value.
 	/// The byte length is half the character count, so a 6-character payload gets length 3. The
@@ -194,6 +219,26 @@
 	/// </summary>
 	internal void SendPayload(string payload)
 	{
+		// The request is encoded and converted before the lock is taken, so a long payload does not
+		// hold State.syncLock while it is turned into bytes. An exception from that work is kept and
+		// rethrown under the lock after EnsureReady, where it was thrown before.
+		byte[] body = null;
+		ExceptionDispatchInfo buildFailure = null;
+		try
+		{
+			if (tagListElement == null)
+			{
+				tagListElement = BuildTagListElement();
+			}
+
+			string stdTemp2 = tagListElement + TagTable.PayloadData + HexCodec.DivideToHexLength(DictionaryHelper2.GetLength(payload) / 2) + payload;
+			body = HexCodec.ConvertHextToByteArray(stdTemp2);
+		}
+		catch (Exception ex)
+		{
+			buildFailure = ExceptionDispatchInfo.Capture(ex);
+		}
+
 		lock (State.syncLock)
 		{
 			if (!State.EnsureReady())
@@ -201,29 +246,17 @@
 				return;
 			}
 
-			string stdTemp2 = String.Empty;
-			string[] requestedTags =
-			{
-				TagTable.RequestedTag01, TagTable.RequestedTag02, TagTable.RequestedTag03, TagTable.RequestedTag04, TagTable.RequestedTag05,
-				TagTable.RequestedTag06, TagTable.RequestedTag07, TagTable.RequestedTag08, TagTable.RequestedTag09, TagTable.RequestedTag10,
-				TagTable.RequestedTag11, TagTable.RequestedTag12, TagTable.RequestedTag13, TagTable.RequestedTag14, TagTable.RequestedTag15,
-				TagTable.RequestedTag16, TagTable.RequestedTag17, TagTable.RequestedTag18, TagTable.RequestedTag19, TagTable.RequestedTag20,
-				TagTable.RequestedTag21, TagTable.RequestedTag22, TagTable.RequestedTag23, TagTable.RequestedTag24, TagTable.RequestedTag25,
-				TagTable.RequestedTag26, TagTable.RequestedTag27, TagTable.RequestedTag28, TagTable.RequestedTag29, TagTable.RequestedTag30,
-				TagTable.RequestedTag31, TagTable.RequestedTag32, TagTable.RequestedTag33, TagTable.RequestedTag34, TagTable.RequestedTag35
-			};
-			// The order of requestedTags is the order the tags appear in the tag-list value.
-			string tagList = String.Concat(requestedTags);
-
-			stdTemp2 = stdTemp2 + TagTable.TagList + HexCodec.DivideToHexLength(DictionaryHelper2.GetLength(tagList) / 2) + tagList;
-			stdTemp2 = stdTemp2 + TagTable.PayloadData + HexCodec.DivideToHexLength(DictionaryHelper2.GetLength(payload) / 2) + payload;
+			if (buildFailure != null)
+			{
+				buildFailure.Throw();
+			}
 
 			TerminalController.retryCount = 0;
 			TerminalController.pendingRequest = new Packet(
 				ConstantTable.Blob461787839,
 				TerminalController.DefaultChannel,
 				PriorityLevels.Normal,
-				HexCodec.ConvertHextToByteArray(stdTemp2));
+				body);
 			Queue.Enqueue(TerminalController.pendingRequest);
 			// Both flags are cleared after enqueueing but still inside the lock.
 			TerminalController.HasPendingPrompt = false;
@@ -241,6 +274,26 @@
 
 	internal void SendHexPayload(string hexCharacters)
 	{
+		// Validated, encoded and converted before the lock is taken, as in SendPayload; non-hex
+		// input is never built. A rejection or exception is still only reported under the lock once
+		// EnsureReady has passed. The length is the character count halved, so "A1B2" gets length 2.
+		bool isHex = false;
+		byte[] body = null;
+		ExceptionDispatchInfo buildFailure = null;
+		try
+		{
+			isHex = HexCodec.IsHexString(hexCharacters);
+			if (isHex)
+			{
+				string stdTemp2 = TagTable.HexPayload + HexCodec.DivideToHexLength(hexCharacters.Length / 2) + hexCharacters;
+				body = HexCodec.ConvertHextToByteArray(stdTemp2);
+			}
+		}
+		catch (Exception ex)
+		{
+			buildFailure = ExceptionDispatchInfo.Capture(ex);
+		}
+
 		lock (State.syncLock)
 		{
 			if (!State.EnsureReady())
@@ -248,25 +301,24 @@
 				return;
 			}
 
-			// Non-hex input is rejected before anything is built. The length is the character
-			// count halved, so "A1B2" gets length 2.
-			if (!HexCodec.IsHexString(hexCharacters))
+			if (buildFailure != null)
+			{
+				buildFailure.Throw();
+			}
+
+			// Non-hex input is rejected and nothing is queued.
+			if (!isHex)
 			{
 				Session.RaiseError(ErrorCode4.InvalidArgument, StringTable3.Get(461798987));
 				return;
 			}
-
-			string stdTemp2 = String.Empty;
-			string hexChars = hexCharacters;
-
-			stdTemp2 = stdTemp2 + TagTable.HexPayload + HexCodec.DivideToHexLength(hexChars.Length / 2) + hexChars;
 
 			TerminalController.retryCount = 0;
 			TerminalController.pendingRequest = new Packet(
 				ConstantTable.Blob461785164,
 				TerminalController.DefaultChannel,
 				PriorityLevels.Normal,
-				HexCodec.ConvertHextToByteArray(stdTemp2));
+				body);
 			Queue.Enqueue(TerminalController.pendingRequest);
 		}
 	}
